The practice side panel slides by a fixed amount per frame, so its speed depends on the frame rate. Arrow clicks during a slide are ignored. The automatic slides after entering a level work against the player: a panel opened by hand just before four seconds is closed again, and one left open from an earlier visit closes where it should open.

The slide should take the same time on every device and turn back when clicked midway. Every entry should start with the panel closed, then open and close it once, unless the player clicks the arrow or confirms leaving first.

The panel's movement is currently described by two integers. leftState says whether Update is moving LeftContainer1 right, left or not at all, and before remembers which side was last reached. The click handlers compare the container's x with exactly -339 or exactly 24 and do nothing otherwise. These pieces work together only while the player stays passive and the frame rate is steady.

The speed problem comes straight from Update. It adds or subtracts 10 units on each call, with no reference to time. From -339 to 24 is 363 units, so a slide takes 37 frames. At 60 frames per second that is about 0.62 seconds, and at 30 frames per second about 1.23 seconds. A slower device therefore shows a visibly slower panel, and a stutter stretches the motion further.

The ignored clicks come from the exact position checks. Suppose the panel is opening and stands at x = -139 when the player presses the arrow. before is still 2, so OnClickLeftFade goes to OnClickLeftFadeOut, which finds that x is not -339 and leaves everything alone. With the new lines the panel counts as heading for the open side, so the same click turns it round. It then covers the 200 units back to -339 in about a third of a second.

The automatic slides have a subtler fault. OnPlayerIn schedules OnClickLeftFade for 4 seconds and OnClickLeftFadeIn for 8 seconds, and the first of those is a toggle. If the player opens the panel by hand at 3 seconds on a 60 fps device, it rests at 24 well before the 4 second mark. The toggle then sees before equal to 1 and closes the panel the player has just opened. The scheduled call cannot tell itself apart from a click, because it goes through the same handler.

Re-entry suffers from the same toggle. CopyGuidePanel calls _setModeF on an instance it holds, and GUIManager attaches the component to the Practice object, so the component probably survives from one practice level to the next. If the player leaves with the panel open, before is 1 and x is 24 on the next visit. At 4 seconds the panel closes, and at 8 seconds OnClickLeftFadeIn finds it at -339 and does nothing. The introduction never shows the panel's contents, which is the reverse of what it is for.

I want one piece of state that answers the question every handler asks: which side does the panel belong on now? A boolean for the side it rests at or is heading for does that, and a second boolean says whether a slide is still running. The toggle becomes a plain reversal of the first boolean, and no handler needs to read the position to decide whether a click is allowed.

For the motion itself I record where a slide starts and when, then compute the position from the elapsed time. Mathf.MoveTowards stops exactly at the target and never overshoots, so the check for arrival stays simple. Multiplying a per-frame delta by a speed would also work, but starting from a recorded point makes reversal natural: the current x becomes the new start. I read Time.realtimeSinceStartup and not Time.deltaTime, because the present movement continues when the game's time scale changes, and a menu panel should keep doing so.

The speed is set to 600 units per second, which is what 10 units per frame amounts to at 60 frames per second. A full slide then takes about 0.6 seconds everywhere. Devices running at 30 frames per second will see the panel move about twice as fast as now. That is intended, but if the look was tuned at the lower rate, the speed is a single constant to adjust.

I considered keeping the two timer calls and having them check a flag that a click clears. That would stop the panel from fighting the player, but leftover calls from an earlier entry would then depend on what the third argument of doOnce means, probably that a new registration replaces an old one. Running the introduction from Update avoids the question. OnPlayerIn sets a step and a due time, each new entry overwrites both, and cancelling is one assignment.

The second wait is counted from the moment the panel actually opens. In normal running that still puts the close at about 8 seconds after entry. If a long stall swallows both marks, the panel still opens and stays for a while instead of opening and closing in neighbouring frames. Since Update skips its work while the object is inactive, an introduction that falls due in that time simply runs once the object is active again, and a slide caught halfway finishes on the next update.

_setModeF has to put the panel on its closed side before it starts the introduction. It already resets the shown experience, so it is the natural place to reset the slide as well. I use the same helper that ends a slide, so position, arrow direction and state always agree. Its positions keep y and z at zero, as the present resting positions do. The arrow turns only when a slide ends, as now, and after a reversal it is set again for the side the panel comes back to.

When the player confirms leaving, the introduction should also stop. OutLevel probably has to wait for the server before the screen goes away, and a panel sliding open during that time would look like a mistake. I clear the step inside the confirmed callback and not when the dialog opens, so a player who cancels keeps the normal behaviour.

The public method names stay as they are, since buttons are probably wired to them. What changes for a caller is that OnClickLeftFadeOut and OnClickLeftFadeIn now act in mid-slide as well, and that each of them, like the toggle, ends a pending introduction. They still do nothing to a panel that is already at, or moving toward, the requested side. The introduction therefore must not call them, and it goes to the shared slide method directly.

Tests should pin down the outcomes and not the frame counts. A slide from -339 should end exactly at 24 after roughly 0.6 seconds at both 30 and 60 frames per second. A second click at mid-slide should bring the panel back to exactly -339. An arrow click at 3 seconds should leave the panel open at 4 and at 8 seconds. Entering a level with the panel left at 24 should place it at -339 at once, open it after 4 seconds and close it about 4 seconds later.

@@ -1,9 +1,11 @@
 /*
  * Runs the practice-level side panel. While the object is active, Update refreshes the countdown
  * from the server clock, turns the current timed trigger into a round number, and advances to the
- * next trigger when its time has passed. It also slides LeftContainer1 between x = -339 and x =
- * 24. _setModeF fills the labels, resets the experience total and schedules the automatic slides
- * through OnPlayerIn. Outside callers push progress in through _updateGetEXP and levelKill.
+ * next trigger when its time has passed. It also slides LeftContainer1 between SLIDE_HIDDEN_X and
+ * SLIDE_SHOWN_X at a fixed speed, and runs the introduction that opens and closes the panel once
+ * after entry. _setModeF fills the labels, resets the experience total, closes the panel and
+ * starts the introduction through OnPlayerIn. Outside callers push progress in through
+ * _updateGetEXP and levelKill.
  */
 using UnityEngine;
 using Cross;
@@ -18,15 +20,34 @@
 	public UILabel processLabel;
 	public UILabel timeLabel;
 	/// <summary>
-	/// Slide state read each frame by Update: 0 is idle, 1 moves right toward x = 24, and 2 moves
-	/// left toward x = -339.
-	/// </summary>
-	int leftState = 0;
-	/// <summary>
-	/// Side that was last reached, set when a slide ends: 1 for x = 24 and 2 for x = -339. It
-	/// starts at 2, so the first toggle moves right.
-	/// </summary>
-	int before = 2;
+	/// Local x of LeftContainer1 when the panel is closed and when it is open.
+	/// </summary>
+	const float SLIDE_HIDDEN_X = -339f;
+	const float SLIDE_SHOWN_X = 24f;
+	/// <summary>
+	/// Slide speed in units per second. A full slide of 363 units takes about 0.6 s.
+	/// </summary>
+	const float SLIDE_SPEED = 600f;
+	/// <summary>
+	/// Seconds the introduction waits before it opens the panel, and again before it closes it.
+	/// </summary>
+	const float INTRO_DELAY = 4f;
+	/// <summary>
+	/// Side the panel rests at or is heading for: true is open, false is closed.
+	/// </summary>
+	bool _shown = false;
+	bool _sliding = false;
+	/// <summary>
+	/// Position and time at which the running slide started.
+	/// </summary>
+	float _slideFromX = 0;
+	float _slideFromTime = 0;
+	/// <summary>
+	/// Introduction step: 0 is none, 1 waits to open the panel, and 2 waits to close it. The step
+	/// is due at _introTime.
+	/// </summary>
+	int _introStep = 0;
+	float _introTime = 0;
 	public GameObject LeftContainer1;
 	public GameObject btn_arrow;
 	public GuiBagItem guibagitem;
@@ -34,31 +55,29 @@
 	public UILabel Desc;
 
 	/// <summary>
-	/// Acts only when the panel rests exactly at -339, where Update snaps it. A click in mid-slide
-	/// is therefore ignored.
+	/// Opens the panel from wherever it is and ends the introduction.
 	/// </summary>
 	public void OnClickLeftFadeOut()
 	{
-		if(LeftContainer1.transform.localPosition.x == -339)
-		{
-			leftState = 1;
-        }
+		_introStep = 0;
+		_slideTo(true);
     }
 
+	/// <summary>
+	/// Closes the panel from wherever it is and ends the introduction.
+	/// </summary>
 	public void OnClickLeftFadeIn()
 	{
-		if(LeftContainer1.transform.localPosition.x == 24)
-		{
-			leftState = 2;
-		}
+		_introStep = 0;
+		_slideTo(false);
 	}
 	
 	/// <summary>
-	/// Picks the direction from the side that was last reached.
+	/// Reverses the panel. A click in mid-slide turns it back to the side it came from.
 	/// </summary>
 	public void OnClickLeftFade()
 	{
-		if(before == 1)
+		if(_shown)
 		{
 			OnClickLeftFadeIn();
 		}
@@ -69,12 +88,12 @@
 	}
 
 	/// <summary>
-	/// At 4 s the panel toggles. At 8 s it moves back left, but only if it is then resting at 24.
+	/// Starts the introduction, which _updateIntro carries on. Calling it again starts it over.
 	/// </summary>
 	public void OnPlayerIn()
 	{
-		APP.Instance.timer.doOnce((4 * 1000), OnClickLeftFade, true);
-		APP.Instance.timer.doOnce((8 * 1000), OnClickLeftFadeIn, true);
+		_introStep = 1;
+		_introTime = Time.realtimeSinceStartup + INTRO_DELAY;
 	}
 
 	void Update()
@@ -82,32 +101,84 @@
 		if(gameObject.activeInHierarchy)
 		{
 			_processForModeF();
-			// Moves 10 units per frame and snaps at the limit. From -339 it takes 37 frames: -339
-			// + 370 = 31 is at least 24, so it snaps to 24.
-			if(leftState == 1)
-			{
-				LeftContainer1.transform.localPosition += new Vector3(10, 0, 0);
-				Vector3 transform = LeftContainer1.transform.localPosition;
-				if (transform.x >= 24)
-				{
-					leftState = 0;
-					before = 1;
-					btn_arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-					LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-				}
-			}
-			else if(leftState == 2)
-			{
-				LeftContainer1.transform.localPosition += new Vector3(-10, 0, 0);
-				if (LeftContainer1.transform.localPosition.x <= -339)
-				{
-					leftState = 0;
-					before = 2;
-					btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-					LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
-				}
-			}
-		}
+			_updateIntro();
+			_updateSlide();
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel when the first wait is over and closes it after the second. The second wait
+	/// counts from the opening, so one long frame cannot run both steps together.
+	/// </summary>
+	void _updateIntro()
+	{
+		if(_introStep == 0 || Time.realtimeSinceStartup < _introTime)
+		{
+			return;
+		}
+
+		if(_introStep == 1)
+		{
+			_introStep = 2;
+			_introTime = Time.realtimeSinceStartup + INTRO_DELAY;
+			_slideTo(true);
+		}
+		else
+		{
+			_introStep = 0;
+			_slideTo(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide from the current position. Nothing happens if the panel is already at that
+	/// side or on its way there.
+	/// </summary>
+	void _slideTo(bool shown)
+	{
+		if(_shown == shown)
+		{
+			return;
+		}
+
+		_shown = shown;
+		_sliding = true;
+		_slideFromX = LeftContainer1.transform.localPosition.x;
+		_slideFromTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Places the panel by the time since the slide started, so the frame rate does not matter.
+	/// </summary>
+	void _updateSlide()
+	{
+		if(!_sliding)
+		{
+			return;
+		}
+
+		float target = _shown ? SLIDE_SHOWN_X : SLIDE_HIDDEN_X;
+		float moved = (Time.realtimeSinceStartup - _slideFromTime) * SLIDE_SPEED;
+		float x = Mathf.MoveTowards(_slideFromX, target, moved);
+		if(x == target)
+		{
+			_restAt(_shown);
+		}
+		else
+		{
+			LeftContainer1.transform.localPosition = new Vector3(x, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel at one side at once, turns the arrow to match and ends any slide.
+	/// </summary>
+	void _restAt(bool shown)
+	{
+		_shown = shown;
+		_sliding = false;
+		btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, shown ? 0 : 180));
+		LeftContainer1.transform.localPosition = new Vector3(shown ? SLIDE_SHOWN_X : SLIDE_HIDDEN_X, 0, 0);
 	}
 
 	public void _processForModeF()
@@ -184,6 +255,8 @@
 		guibagitem.SetActive(true);
 		uint exp_item = (uint)LoadConfigManager.clientGeneralConfig.GetCommonConf("exp_item");
 		guibagitem.SetValue((int)exp_item);
+		// The panel may still be open from an earlier level, so it is closed before the introduction.
+		_restAt(false);
 		OnPlayerIn();
 		Desc.text = SystemManager.database.GetLanguagePark("newpanel", "emodescribe");
 
@@ -258,6 +331,8 @@
         // Leaves the level only when the dialog is confirmed.
         UIToolTipManager.Instance.ShowDialogTip(SystemManager.database.GetLanguagePark("newpanel", "quitPra"), delegate ()
 		{
+			// The panel should not start to open while the level is being left.
+			_introStep = 0;
 			GameDataManager.levelData.OutLevel();
 		}
 		, null, true, "确 定", "取 消");
